Loading an equipment record for a second row leaves parts of the first row behind. If the new row has an empty effect, buff immunity, material or extra prop bundle column, the record keeps the earlier row's values there, and its Id still names the earlier row. The record then describes two pieces of equipment at once. After InitCsvData runs, Id and all table data should belong to the requested row, with empty optional columns back to null, None or default. Activated, Unlocked and Progress must survive the reload, and a first load must give what it gives today.

InitCsvData is public and takes an id, so it reads as "make this record describe that row". On a fresh object it does that. On an object that has already been loaded it only partly does, because most of the optional columns are handled by an if that assigns the field when the column has content and does nothing otherwise. Doing nothing is the right empty value only when the field has never been written.

The fields fall into two groups today. Data, TrapImmune, Props and ExtraPropType are assigned on every call, so they always follow the row. Effect, BuffImmuneList, Material and ExtraProps are assigned only inside their conditions, so they can outlive the row they came from. Id is not assigned in this method at all, so after a load with a different id it still carries the old one.

A concrete case makes it plain. Say the first row has buff_immune "all", material_info "101|2|10" and a bundle holding weapon type 1 and one prop of 0.5, and the second row leaves all three empty. Under the present code, loading the second row leaves BuffImmuneList holding 1 through 9, Material still reading 101, 2 and 10, and ExtraProps still holding its one entry, while ExtraPropType has gone back to None. The bundle is therefore inconsistent even with itself: a list of props attached to no weapon type.

With the new code the same second load gives a null BuffImmuneList, a Material whose three numbers are 0, a null ExtraProps and ExtraPropType None, and Id names the second row. Those are the values a newly built record for that row has, which is the property I am after: the result of a load should depend on the row and not on what the object held before.

This matters because of what the rest of the program does with these fields. The smithy screen compares the player's material count with Material.SubNum, prints the name and description from Effect, and saves an unlock under the record's Id. A stale value in any of those is not an obvious crash; it is a wrong cost, a wrong description or an unlock stored against the wrong item. The code I know of builds a new EquipData with full initialisation, so it loads once and probably never meets this, but the method is public and its shape invites the second call.

The smallest fix is a handful of reset lines at the top of InitCsvData. I don't favour it, because it keeps the cause: a field would be cleared in one place and conditionally filled in another, and the next optional column would need someone to remember both. I would rather have each field assigned exactly once, from an expression that always yields a value, so that forgetting the empty case is hard.

So InitCsvData becomes a short run of assignments, and each parsing region becomes a private static method that receives the column text, or the id in the case of Props, and returns the finished value. Being static is useful here: a parser cannot reach into the instance and leave something half set, or read something left from before. The existing regions already mark out these pieces, so the split follows lines the file has drawn for itself. Trap immunity is a single comparison and does not earn a method, so it sits directly among the assignments.

The extra bundle yields two results from one column, the weapon type and the list. I return the list and hand the type back through an out parameter that starts as None, so both come from one pass over the text and can no longer disagree when the column is empty. Two separate parsers would split the same string twice for no gain.

For Effect I keep the lookup inline with a conditional expression, since it is one call, and use the default of the effect line type for the empty case. That is exactly what the field starts with, so a first load with no effectID ends up where it does now. The same reasoning covers the others: the buff and bundle parsers start from null and the material parser starts from a fresh MaterialInfo, which are the untouched values of those fields.

The parsing rules themselves must not move. "all" still expands to 1 through 9, and "2|5" still gives 2 and 5. I considered sharing one routine for pipe-separated ints between buff immunity and material, but material only reads its first three tokens, while the buff column parses every token. A shared routine would start rejecting a material cell with an odd fourth token that is accepted today, and would change the exception for a short one. That is a different decision, so the two stay separate.

Setting Id is the one result that changes even when no optional column is empty, so it deserves a careful look. For a caller who passes the same id as before it is a no-op. For one who passes another id, keeping the old name next to the new Data has no sensible use that I can think of. I set it just after the row lookup, so a lookup that throws leaves the Id as it was.

Malformed cells keep failing as they do now. The columns are still read in the order effect, buffs, trap, props, material, bundle, with the same parse calls, so a bad number raises the same kind of exception at the same stage. A load that throws partway can still leave a record mixed between rows. Making it all-or-nothing would mean collecting every value before assigning any, and I leave that out because bad table data is an authoring mistake to be corrected in the table, not something to recover from at run time.

The header comment needs to move along with the behaviour. It says that empty optional columns leave their fields null, None or default, which is only true of a first load today. It should say that a repeated load is allowed, that Id and the parsed fields follow the new row with empty columns resetting them, and that the state fields keep their values. Activated, Unlocked and Progress are not mentioned in the method, so they survive without any special handling.

A test should load a full row, then a sparse one into the same object, and compare every parsed field and Id with a record built directly for the sparse row. It should set Progress and Unlocked before the second load and check that they are untouched. The reverse order, sparse then full, confirms that the parsers still fill everything, and a single load of "all", "2|5" and "101|2|10" pins the formats. The tests would need table rows with those cells, which probably means picking suitable existing rows or supplying a small test table.

@@ -2,8 +2,9 @@
  * Builds an equipment record from its equip table row: the linked effect row, buff immunities,
  * trap immunity, numeric props read from columns named after PropType members, upgrade material
  * and an extra prop bundle. Activated, Unlocked and Progress are state set by the constructor,
- * while everything else is filled only by InitCsvData. Optional columns left empty leave their
- * fields null, None or default.
+ * while everything else is filled only by InitCsvData. It may be called again for another row:
+ * Id and every parsed field then follow the new row, and optional columns left empty there
+ * reset their fields to null, None or default. The state fields keep their values.
  */
 using CSV;
 using System.Collections.Generic;
@@ -45,40 +46,53 @@
     public void InitCsvData(string _id)
     {
         Data = CSV.equip.getline(_id);
-        if (GameUtils.CsvFieldNotEmpty(Data.effectID))
-            Effect = CSV.equip_effect.getline(Data.effectID);
+        // Every field is assigned on each call, so a reload keeps nothing of the previous row.
+        Id = _id;
+        Effect = GameUtils.CsvFieldNotEmpty(Data.effectID)
+            ? CSV.equip_effect.getline(Data.effectID)
+            : default(CSV.equip_effect.line);
+        BuffImmuneList = ParseBuffImmune(Data.buff_immune);
+        TrapImmune = Data.trap_immune == 1;
+        Props = ReadProps(_id);
+        Material = ParseMaterial(Data.material_info);
+        ExtraProps = ParseExtraProps(Data.equipBundle, out ExtraPropType);
+    }
 
-        #region Buff免疫数据读表解析
-        if (GameUtils.CsvFieldNotEmpty(Data.buff_immune, false))
+    #region Buff免疫数据读表解析
+    private static List<int> ParseBuffImmune(string _column)
+    {
+        List<int> list = null;
+        if (GameUtils.CsvFieldNotEmpty(_column, false))
         {
-            BuffImmuneList = new List<int>();
+            list = new List<int>();
 
             // The literal "all" expands to buff ids 1 through 9; otherwise the column is
             // pipe-separated ints, e.g. "2|5" gives [2, 5].
-            if (string.Compare(Data.buff_immune, "all") == 0)//免疫者为All
+            if (string.Compare(_column, "all") == 0)//免疫者为All
             {
                 for (int j = 1; j <= 9; j++)
                 {
-                    BuffImmuneList.Add(j);
+                    list.Add(j);
                 }
             }
             else
             {
-                string[] splip = Data.buff_immune.Split('|');
+                string[] splip = _column.Split('|');
                 for (int j = 0; j < splip.Length; j++)
                 {
-                    BuffImmuneList.Add(int.Parse(splip[j]));
+                    list.Add(int.Parse(splip[j]));
                 }
             }
 
         }
-        #endregion
+        return list;
+    }
+    #endregion
 
-        #region 陷阱免疫数据读表解析
-        TrapImmune = Data.trap_immune == 1;
-        #endregion
-        #region  属性数据解析
-        Props = new Dictionary<PropType, float>();
+    #region  属性数据解析
+    private static Dictionary<PropType, float> ReadProps(string _id)
+    {
+        var props = new Dictionary<PropType, float>();
 
         //获取属性名称
         var names = System.Enum.GetNames(typeof(PropType));
@@ -88,43 +102,54 @@
         {
             float value = CSV.equip.Instance().getfloatById(_id, names[i]);
             if (!Mathf.Approximately(value, -1) && !Mathf.Approximately(value, 0))//此栏有值.
-                Props.AddOrSet((PropType)System.Enum.Parse(typeof(PropType), names[i]), value);
+                props.AddOrSet((PropType)System.Enum.Parse(typeof(PropType), names[i]), value);
         }
-        #endregion
-        #region 材料数据解析
+        return props;
+    }
+    #endregion
+
+    #region 材料数据解析
+    private static MaterialInfo ParseMaterial(string _column)
+    {
+        var info = new MaterialInfo();
         // Expects exactly three pipe-separated ints in order Id, SubNum, TotalNum, e.g.
         // "101|2|10".
-        if (GameUtils.CsvFieldNotEmpty(Data.material_info, false))
+        if (GameUtils.CsvFieldNotEmpty(_column, false))
         {
-            Material = new MaterialInfo();
-            string[] splip = Data.material_info.Split('|');
-            Material.Id = int.Parse(splip[0]);
-            Material.SubNum = int.Parse(splip[1]);
-            Material.TotalNum = int.Parse(splip[2]);
+            string[] splip = _column.Split('|');
+            info.Id = int.Parse(splip[0]);
+            info.SubNum = int.Parse(splip[1]);
+            info.TotalNum = int.Parse(splip[2]);
         }
-        #endregion
-        #region 额外属性数据解析
+        return info;
+    }
+    #endregion
 
-        ExtraPropType = WeaponType.None;
+    #region 额外属性数据解析
+    private static List<EquipBundleProp> ParseExtraProps(string _column, out WeaponType _type)
+    {
+        _type = WeaponType.None;
+        List<EquipBundleProp> list = null;
         // The first token is the weapon type and every later token is a Name/value pair where Name
         // must be a PropType member, e.g. "1|Name/0.5" yields one prop of value 0.5; an unknown
         // name makes Enum.Parse throw.
-        if (GameUtils.CsvFieldNotEmpty(Data.equipBundle, false))
+        if (GameUtils.CsvFieldNotEmpty(_column, false))
         {
-            ExtraProps = new List<EquipBundleProp>();
-            string[] splip = Data.equipBundle.Split('|');
-            ExtraPropType = (WeaponType)int.Parse(splip[0]);
+            list = new List<EquipBundleProp>();
+            string[] splip = _column.Split('|');
+            _type = (WeaponType)int.Parse(splip[0]);
             for (int j = 1; j < splip.Length; j++)
             {
                 string[] splip2 = splip[j].Split('/');
                 var item = new EquipBundleProp();
                 item.PropType = (int)((PropType)System.Enum.Parse(typeof(PropType), splip2[0]));
                 item.PropValue = float.Parse(splip2[1], System.Globalization.CultureInfo.InvariantCulture);
-                ExtraProps.Add(item);
+                list.Add(item);
             }
         }
-        #endregion
+        return list;
     }
+    #endregion
 
     public struct EquipBundleProp
     {
